Choosing a world tab through PickThisMap switches the world but never marks that tab as chosen, so it can still react to the pointer like an unchosen tab. A tab picked this way should end up in the same chosen state as a clicked one.

A click and PickThisMap are meant to perform the same switch. Both store the name in levelSettings.currentMap, call mapControl.Select, set levelTags.tag and call UpdateLevelButtons. The click also sets mouseClicked to true first, while PickThisMap leaves it alone, and its summary even lists mouseClicked among the things it skips. That flag is what tells the hover handling to leave the chosen tab's button alone, so without it a pointer passing over the tab can probably replace or hide its highlight. SkipBoss calls dojoMap.PickThisMap and caveMap.PickThisMap, so this path is in real use.

Take the Dojo tab with mouseClicked false. Today, PickThisMap leaves currentMap and levelTags.tag at "Dojo" but mouseClicked still false, whereas clicking the same tab, if it is unlocked, leaves all three set. With the new lines, both routes give "Dojo", "Dojo" and true. If the tab is already chosen, setting the flag again changes nothing.

Setting the flag in PickThisMap alone would cure the symptom, but it would keep two copies of one sequence, and the gap exists because those copies differ. I prefer to let OnMouseDown call PickThisMap for the switch. The order a click follows today is kept: flag, stored name, Select, tag, refresh. The remark about the tag being set before the refresh moves along with the code it describes. The sound stays in OnMouseDown, after the switch, so picking a tab from code remains silent.

PickThisMap still makes no lock test, because its summary promises that it can switch to a locked world and callers may rely on that. The summary has to stop naming mouseClicked as skipped. A test should call PickThisMap on a tab whose flag is false and check that the flag, currentMap and the tag are all set, then check that a click on an unlocked tab gives the same state and still plays its sound.

@@ -78,13 +78,7 @@
         {
             return;
         }
-        mouseClicked = true;
-        // levelTags.tag is set before UpdateLevelButtons, so anything those refresh calls read
-        // from it already holds the new world.
-        levelSettings.currentMap = name;
-        mapControl.Select(name);
-        levelTags.tag = name;
-        UpdateLevelButtons();
+        PickThisMap();
         if (GetComponent<AudioSource>().isPlaying == false)
         {
             GetComponent<AudioSource>().Play();
@@ -202,13 +196,16 @@
     }
 
     /// <summary>
-    /// Does what a click does but skips the lock test, the sound and mouseClicked, so it also
-    /// switches to a locked world.
+    /// Switches to this world and marks its tab chosen. OnMouseDown uses it after its lock test;
+    /// called directly it skips that test and the sound, so it also switches to a locked world.
     /// </summary>
     public void PickThisMap()
     {
+        mouseClicked = true;
         levelSettings.currentMap = name;
         mapControl.Select(name);
+        // levelTags.tag is set before UpdateLevelButtons, so anything those refresh calls read
+        // from it already holds the new world.
         levelTags.tag = name;
         UpdateLevelButtons();
     }
